On the add-friends page, pressing Add while no friend is checked still goes through the whole add step, although there is nobody to add. The Add bar is also not told to go away after friends have been added, which invites exactly that press. An Add press with nothing checked should do nothing, and the bar should hide after a successful add until a friend is selected again.

The Add handling is entered on one condition only, that the bottom bar reports a button index above -1. Nothing asks whether a friend is actually checked, so the branch fetches the user, starts a new `_AddFriends` list and reaches `user.AddFriend` even when that list has nothing in it. Whatever `AddFriend` does with an empty list, which probably includes some bookkeeping or a request, there is no reason to ask for it.

That press is easy to reach from this very branch. After `AddFriend` the code goes on to drop the added friends from the local list, and the rebuilt table should come up with clear checkboxes. Nothing next to the `AddFriend` call tells the bar to leave, though. Unless the bar hides itself on a press, which still has to be checked, Add stays on screen over a table with no selection. So there are two halves to this: refuse an Add that has no selection, and stop offering one straight after a successful add.

For the first half I put the check into the condition itself, through a small private method, `HasCheckedFriend`, which scans the checkbox column and stops at the first checked row. I could instead test `_AddFriends.Count` just before `AddFriend`, but then the rest of the branch needs either an early return in the middle or another level of nesting. Asking up front leaves the add step as it is for every press that has a selection. The scan starts at row 1, because the collecting of friends starts there too; row 0 is probably the header, and it must not count as a friend. For the second half, `Deactivate` right after `AddFriend` is enough, and the page already has `Activate` to bring the bar back when a row is selected.

Take a table with a row count of 4, where row 2 is checked and the bar reports index 0. Today the branch runs and the friend is added; with the new condition `HasCheckedFriend` returns true at row 2, the same friend is added, and the bar is then deactivated. Now take index 0 again with rows 1 to 3 all clear. Today 0 > -1 is sufficient and `AddFriend` is called with no one to add. With the new condition the scan finds nothing, returns false, and the user's list is left alone. A row count of 1 behaves the same way, since the loop body never runs.

The manager that owns the page calls the same public methods with the same arguments, so nothing changes for it. A test should pin down three things: a press with no checked row makes no `AddFriend` call, a press with one checked row makes exactly one and deactivates the bar, and a check on row 0 alone does not count as a selection. It is also worth confirming by hand that selecting another friend after an add brings the bar back.

@@ -129,7 +129,9 @@
                 // The out value is reused for the bottom bar. The bar has only the Add button, so
                 // any index above -1 means Add.
                 bottomBarButtonManager.UpdateBottomBarButtonManager(player, DeltaTime, MainOffset, out buttonPressed);
-                if (buttonPressed > -1)
+                // A press with no friend checked is ignored, for example while the bar is still
+                // on its way out.
+                if (buttonPressed > -1 && HasCheckedFriend())
                 {
                     UserData user = socialmanager.GetUser();
                     List<SocialPair> _AddFriends = new List<SocialPair>();
@@ -148,6 +150,9 @@
                         }
                     }
                     user.AddFriend(_AddFriends, PartyType.FriendsList, true);
+                    // The table is rebuilt below with nothing checked, so the bar is hidden until
+                    // a friend is selected again.
+                    bottomBarButtonManager.Deactivate();
                     // The loop runs backwards so RemoveAt never shifts an index still to be
                     // visited. The i < Count guard stops later rows indexing past the end once
                     // item i is gone; for example, with three friends, removing index 2 leaves
@@ -171,6 +176,21 @@
                 }
             }
         }
+        /// <summary>
+        /// True when at least one friend row is checked. Starts at row 1, the same row the Add
+        /// handling starts at when it collects the friends to add.
+        /// </summary>
+        private bool HasCheckedFriend()
+        {
+            for (int i = 1; i < displayContainer.GetRowCount(); i++)
+            {
+                if (displayContainer.GetCheckBoxState(i, 1))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void SetUpTable(SocialManagerMain socialmanager, PanelBase rootPanel)
         {
             WaitingForSoacialsToBeReturned = false;
